GetWindowLength in BoundedStream can return a size that does not match the base stream. The tracked window goes wrong after Position is set, after a seek from the beginning on a stream wrapped partway through, after a short read, and after a write or SetLength that throws. SetLength also counts its value from the window start, although the base stream takes it as its whole length. The window end should always be a true base stream offset, and an empty window should report zero after truncation below its start. Calls must still be forwarded with their arguments unchanged.

The class keeps two accounts of where the stream is. One is the base stream's own Position. The other is currentPosition, which Read, ReadByte, Seek, Write and WriteByte update by predicting what the base stream is about to do. The only result that leaves the class from this second account is GetWindowLength, which returns endPosition minus startPosition. So currentPosition matters only because Write and WriteByte use it to decide whether endPosition has to move.

The prediction goes wrong in several independent ways. The Position setter assigns to baseStream.Position and leaves currentPosition where it was. Read advances currentPosition by the requested count, capped at the window end, and never looks at how many bytes the base stream returned. Seek with SeekOrigin.Begin sets currentPosition to startPosition plus offset, while the base stream receives the bare offset and goes there. A relative seek to before startPosition is ignored by the tracking but is still carried out by the base stream.

A concrete case is a base stream of 50 bytes wrapped at position 10, so that startPosition is 10 and endPosition is 50. The caller calls Seek(45, SeekOrigin.Begin) and then writes 3 bytes. The present code moves currentPosition to 55 and then to 58, so endPosition becomes 58 and GetWindowLength returns 48. The base stream really stands at 48 after the write and is still 50 bytes long. With the new code the position after the write is 48, which is not past 50, so GetWindowLength stays at 40.

The error also goes the other way. On the same stream, the caller sets Position to 48 and writes 5 bytes. The base stream grows to 53, but currentPosition only goes from 10 to 15, so endPosition stays at 50 and GetWindowLength returns 40. The three new bytes at the end are missed. Reading the base position after the write gives 53, so endPosition becomes 53 and the result is 43.

One way out is to repair each prediction: update currentPosition in the Position setter, use the return value of Read, and take the return value of Seek. That would work, but it keeps a copy of something the base stream already knows, and every future member that moves the stream would have to maintain it. The constructor already reads stream.Position and stream.Length, so a base stream that cannot report its position is rejected there. I therefore drop currentPosition and ask the base stream at the only moment it matters, which is just after a write.

Another way would be to make the window a real boundary: translate offsets by startPosition, cap reads at endPosition and report Length relative to the window. The class name hints at that, but the header comment states plainly that arguments are forwarded unchanged and that Length and Position report the base stream. Callers probably rely on that, and changing it would alter the bytes they read and write. I keep the forwarding contract and correct only the bookkeeping.

With currentPosition gone, Read, ReadByte and Seek have nothing left to track, because none of them can change where the window ends. They become plain forwarding calls with the same arguments and the same return values. Write and WriteByte forward first and then call a small private helper, ExtendWindowToBasePosition, which raises endPosition to baseStream.Position if the position has passed it. The helper never lowers endPosition, so a write inside the window or before its start leaves the size alone.

SetLength needs its own decision. The present code sets endPosition to startPosition plus value, but passes the bare value to the base stream. For a window starting at 100, SetLength(130) makes the base stream 130 bytes long while endPosition becomes 230 and GetWindowLength returns 130. Only 30 of those bytes lie after the window start. Since the argument is the length of the whole base stream, I set endPosition to value itself, and the result is 30. This contradicts the existing comment in that method, so the comment has to change as well.

Truncation below the window start follows from the same rule. SetLength(30) on that window leaves a base stream that ends before offset 100, so nothing of the window remains. Using the value directly would give a negative size of -70, so I clamp endPosition to startPosition and GetWindowLength returns 0. A later write then widens the window only once it takes the base stream past 100. When startPosition is 0, SetLength gives the same window size as today for any length the base stream accepts.

The order of the calls also matters. At present Write, WriteByte and SetLength adjust the window before the base stream has accepted the call, so an exception from a read-only or fixed-size base stream leaves the window describing something that did not happen. A negative count passed to Write even moves currentPosition backwards before the base stream can reject it. Forwarding first means that a call that throws leaves endPosition untouched, and the exception still reaches the caller as it does now.

Two smaller points remain. A zero-count write with the position already past the window end still widens the window, as it does today when the tracked position is there; whether the base stream itself grows in that case depends on its type, so I do not add a special rule. The other point is that each write now reads baseStream.Position once more. That is normally cheap, but it should be checked if some caller wraps a stream whose Position getter is expensive and writes single bytes through WriteByte.

Tests should use a MemoryStream wrapped at a nonzero position, because a start of 0 hides the Begin and SetLength errors. They should pin the results 40 and 43 from the two examples above, and 30 and 0 for SetLength(130) and SetLength(30) on a window starting at 100. A base stream that returns fewer bytes than requested should show that a later write inside the window does not widen it. A fixed-size MemoryStream should show that a write or SetLength that throws leaves GetWindowLength as it was. Finally, a plain sequential write past the end should still widen the window by exactly the bytes beyond it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a stream and tracks a window that starts at the stream's position when wrapped and ends at
- * its length at that moment. Its own start, end and current positions are updated as calls pass
- * through. Every Read, Write, Seek, Flush and SetLength call is forwarded to the base stream with
- * the caller's arguments unchanged. The window values only follow what each call would do, and the
- * end widens when writes run past it. Length and Position report the base stream directly, while
+ * its length at that moment. Every Read, Write, Seek, Flush and SetLength call is forwarded to the
+ * base stream with the caller's arguments unchanged. The window start never moves. The window end
+ * is an offset in the base stream: it widens when a write leaves the base stream past it, and it
+ * follows the length given to SetLength. Length and Position report the base stream directly, while
  * GetWindowLength gives the tracked window size.
  */
 using System.IO;
@@ -13,13 +13,12 @@
     private System.IO.Stream baseStream;
     private long endPosition;
     private long startPosition;
-    private long currentPosition;
     public BoundedStream(System.IO.Stream stream)
     {
         baseStream = stream;
         // The base stream must support Position and Length, so a non-seekable stream makes this
         // constructor throw NotSupportedException.
-        startPosition = currentPosition = stream.Position;
+        startPosition = stream.Position;
         endPosition = stream.Length;
     }
 
@@ -36,6 +35,16 @@
     {
         return endPosition - startPosition;
     }
+    private void ExtendWindowToBasePosition()
+    {
+        // Called after a write has succeeded. With endPosition 50 and the base stream now at 53,
+        // endPosition becomes 53. A write that ends inside the window changes nothing.
+        long basePosition = baseStream.Position;
+        if (basePosition > endPosition)
+        {
+            endPosition = basePosition;
+        }
+    }
     public override long Position { get { return baseStream.Position; } set { baseStream.Position = value; } }
     public override void Flush()
     {
@@ -43,88 +52,33 @@
     }
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // The tracked position advances by at most the bytes left in the window. With endPosition
-        // 10, currentPosition 8 and count 5, available is 2 and currentPosition becomes 10.
-        long available = endPosition - currentPosition;
-        if (available > count)
-        {
-            available = count;
-        }
-        if (available > 0)
-        {
-            currentPosition += available;
-        }
         return (int)baseStream.Read(buffer, offset, count);
     }
     public override int ReadByte()
     {
-        if (currentPosition < endPosition)
-        {
-            currentPosition++;
-        }
         return baseStream.ReadByte();
     }
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
-        switch (origin)
-        {
-            case System.IO.SeekOrigin.Begin:
-                long beginTarget = startPosition + offset;
-                // Begin targets are measured from startPosition, and a negative offset leaves
-                // currentPosition unchanged.
-                if (offset >= 0 && beginTarget >= startPosition)
-                {
-                    currentPosition = beginTarget;
-                }
-                break;
-            case System.IO.SeekOrigin.Current:
-                long currentTarget = currentPosition + offset;
-                // A target before startPosition is ignored: at 102 with start 100, Seek(-5,
-                // Current) keeps 102.
-                if (currentTarget >= startPosition)
-                {
-                    currentPosition = currentTarget;
-                }
-                break;
-            case System.IO.SeekOrigin.End:
-                long endTarget = endPosition + offset;
-                if (endTarget >= startPosition)
-                {
-                    currentPosition = endTarget;
-                }
-                break;
-        }
+        // Offsets are those of the base stream, not of the window, and a seek never moves the window.
         return (long)baseStream.Seek(offset, origin);
     }
     public override void SetLength(long value)
     {
-        // Setting length 30 on a window starting at 100 puts endPosition at 130, so
-        // GetWindowLength returns 30.
-        endPosition = startPosition + value;
+        // The value is the length of the whole base stream. Setting length 130 on a window starting
+        // at 100 puts endPosition at 130, so GetWindowLength returns 30. A value below
+        // startPosition leaves an empty window.
         baseStream.SetLength(value);
+        endPosition = value > startPosition ? value : startPosition;
     }
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // Writing past the window end moves the end with it: end 50, current 48 and count 5 give
-        // current and end 53.
-        long newPosition = currentPosition + count;
-        if (newPosition >= 0)
-        {
-            if (newPosition > endPosition)
-            {
-                endPosition = newPosition;
-            }
-            currentPosition = newPosition;
-        }
         baseStream.Write(buffer, offset, count);
+        ExtendWindowToBasePosition();
     }
     public override void WriteByte(byte value)
     {
-        if (currentPosition >= endPosition)
-        {
-            endPosition = currentPosition + 1;
-        }
-        currentPosition++;
         baseStream.WriteByte(value);
+        ExtendWindowToBasePosition();
     }
 }
